While the action window is open, its delay countdown and HP readout do full work on every call. They build new strings and reassign the text, and the HP bar's scale, even when the numbers passed in are the ones already on show. The spawn-wave list also copies its growing text again for each enemy entry. This creates garbage during play, where collection pauses are felt. We want repeated values to cost next to nothing and the remaining text building to allocate less. Every displayed text and bar scale must stay exactly as today, and callers should need no changes.

The place to start is SetDelayText. For a valid n it evaluates string.Empty + d and assigns the result to the button's TextMesh, whatever that TextMesh holds at the moment. Nothing compares the new number with the old one. The value is a whole number, so a caller that refreshes it more often than it changes makes this method produce an identical string again and again and push it into the component each time.

I know that Hero and ArmyClass both feed this method with a handler count, a button index and a number. They probably do so from a countdown that ticks during play, perhaps every frame; how often exactly still has to be checked on their side. The argument does not depend on the exact rate, though. Any repeat is pure waste, and a countdown display is the sort of thing that gets repeats.

SetInfoHP has the same shape. It always builds a Vector3 for the bar scale, joins four pieces into the HP text and assigns both. Hero and Tower call it with their current health and base health. If a call arrives without either number having moved, the window ends up exactly as it was, but a fresh string has been made, the transform has been touched, and the text mesh has probably been asked to regenerate its geometry.

The spawn-wave list is a milder case, and I do not want to oversell it: it is built when that view is shown, not continuously. Still, it grows s with += inside two loops, so every entry copies all the text before it, and each of those intermediate strings is garbage immediately. It is the same kind of waste in the same window, and a buffer I need for the HP text anyway takes care of it.

The main fix is to remember what is on show and return early when nothing differs. For delays that means one remembered number per button, in a jagged array shaped like the existing delay arrays, so the same panel and button indices address it. For HP it means the last hp and baseHP. I compare numbers, not strings, because comparing strings would require building the new string first, which is most of the cost I am trying to avoid.

I make the remembered values nullable and do not reserve a number such as -1 for nothing written yet. SetDelayText accepts any int today, and whatever text the prefab carries must be replaced on the first call even if that call passes an odd value. With int?, a null never equals d, so the first write always goes through. The comparison is a lifted one and does not allocate.

An alternative would be to have the callers hold back repeats. That would spread the same bookkeeping over several classes, and each of them would have to know which button or unit the window displayed last. The window knows what it wrote, so it is the right owner. It also means a switch between two units is handled naturally: if both have the same pair of numbers, the bar and text are already right, and if either number differs, both are redone.

For delays that do change, I also keep a small table of ready strings for 0 to 59, filled on first use. Countdowns on different buttons run through the same few numbers over and over, so after the first pass those changes need no new string either. A number outside that range, including a negative one, simply goes through ToString, which gives the same text as joining it to an empty string. The table is static because the text for a number does not depend on which window shows it, and sixty short strings are a fixed, trivial amount of memory.

For the HP text I choose a reused StringBuilder over a table, because the pair of numbers has far too many combinations to keep. The builder is cleared by setting Length to zero before each use, which retains its buffer. It still produces one final string per real change, and some runtimes also allocate while formatting an int, so I expect less garbage here, not none. Clearing at the start also means that an exception halfway through a list cannot leak text into the next use.

As a worked example, take SetDelayText(3, 1, 7) called twice in a row. Under the present lines both calls build "7" and assign it to panel index 1, button 1. Under the new lines the first call finds null remembered, takes "7" from the table, assigns it and records 7; the second sees 7 equal to 7 and returns. A following call with 6 writes "6" as it does today.

For HP, SetInfoHP(30, 120) gives an x scale of 0.25 and the text "HP: 30 / 120" both now and afterwards; repeated, it currently does all of that again, while the new code stops at the comparison. SetInfoHP(60, 240) next is the telling case: the fraction is still 0.25 but the text has to become "HP: 60 / 240". That is why the check looks at both numbers and not at the ratio.

A skipped write is only safe if the component still holds what was last written. Turning an object off and on does not clear a TextMesh's text, so a delay overlay that is hidden and shown later still carries its last number, the same as now. What would break the assumption is some other code writing to those TextMesh objects or to the bar's transform directly. I think that is unlikely, but a quick search of the project should confirm it.

The order of operations matters a little as well. I record the remembered values after the assignments, so if an assignment throws, the next call tries again and does not believe the work was done. A bad button index still throws on the array access, and an n outside 2 to 4 is still ignored. In the wave list the melee entries come first, then the ranged ones, then the boss line with no newline after it, and a null boss still adds nothing.

Tests should pin down the visible results: the first delay call replaces the prefab text, a changed number shows up, two buttons with the same number do not affect each other, and values such as 0, 59, 60 and -1 read correctly around the edges of the table. For HP I want the equal-ratio case above and a change to only one of the two numbers. For the wave list, one check with both lists and a boss and one with empty lists and no boss should match today's strings exactly. A profiler look at repeated calls with unchanged numbers would then confirm that the early returns allocate nothing.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using GameEvent = InputManager.OnTouchEvent;
 
@@ -39,6 +40,34 @@
 	private TextMesh[][] delayText;
 	
 	/// <summary>
+	/// Number last written to each delay text, addressed as [panel][button] like the other delay
+	/// arrays. Null until the first write, so the text from the prefab is always replaced.
+	/// </summary>
+	private int?[][] shownDelay;
+	
+	/// <summary>
+	/// Delays from 0 up to, but not including, this number take their text from delayStrings.
+	/// </summary>
+	private const int DELAYSTRINGS = 60;
+	
+	/// <summary>
+	/// Ready-made delay texts, indexed by the delay and filled on first use.
+	/// </summary>
+	private static readonly string[] delayStrings = new string[DELAYSTRINGS];
+	
+	/// <summary>
+	/// The hp and baseHP that the bar and its text show now; both are null until the first write.
+	/// </summary>
+	private int? shownHP;
+	private int? shownBaseHP;
+	
+	/// <summary>
+	/// Shared by the HP text and the spawn-wave list to avoid throwaway strings. Each user clears
+	/// it before appending.
+	/// </summary>
+	private readonly StringBuilder textBuilder = new StringBuilder(64);
+	
+	/// <summary>
 	/// Resting position, read from the scene placement in Awake; every slide-in ends here.
 	/// </summary>
 	private Vector3 destPos;
@@ -74,6 +103,7 @@
 		delayLayer = new GameObject[labels.Length][];
 		delayTextObject = new GameObject[delayLayer.Length][];
 		delayText = new TextMesh[delayTextObject.Length][];
+		shownDelay = new int?[delayText.Length][];
 		
 		int n = 2;
 		for (int i = 0; i < 3; i++)
@@ -82,6 +112,7 @@
 			delayLayer[i] = new GameObject[labels[i].Length];
 			delayTextObject[i] = new GameObject[labels[i].Length];
 			delayText[i] = new TextMesh[delayTextObject[i].Length];
+			shownDelay[i] = new int?[delayText[i].Length];
 			
 			// Requires children named Panel0..Panel2, each with Button0..ButtonK-1, and each
 			// button with BlackLayer and DelayText children.
@@ -254,14 +285,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cheap to call repeatedly: the text is only touched when d differs from the number that
+	/// button already shows.
+	/// </summary>
 	internal void SetDelayText(int n, int i, int d)
 	{
 		if (n >= 2 && n <= 4)
 		{
 			n -= 2;
-			// Writes the number d as text, for example 3 becomes "3".
-			delayText[n][i].text = string.Empty + d;
-		}
+			if (shownDelay[n][i] == d) return;
+			
+			delayText[n][i].text = DelayToText(d);
+			shownDelay[n][i] = d;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the number d as text, for example 3 becomes "3". Numbers outside the range of
+	/// delayStrings get a new string each time.
+	/// </summary>
+	private static string DelayToText(int d)
+	{
+		if (d < 0 || d >= DELAYSTRINGS) return d.ToString();
+		
+		string s = delayStrings[d];
+		if (s == null)
+		{
+			s = d.ToString();
+			delayStrings[d] = s;
+		}
+		return s;
 	}
 	
 	/// <summary>
@@ -331,10 +385,20 @@
 	
 	internal void SetInfoHP(int hp, int baseHP)
 	{
+		// Both numbers are compared, not their ratio: 30 of 120 and 60 of 240 give the same bar
+		// but different texts.
+		if (shownHP == hp && shownBaseHP == baseHP) return;
+		
 		// The bar is scaled along x by the hp fraction: hp 30 of baseHP 120 gives an x scale of
 		// 0.25.
 		hpTransform.localScale = new Vector3(hp / (float) baseHP, 1f, 0f);
-        hpText.text = "HP: " + hp + " / " + baseHP;
+		
+		textBuilder.Length = 0;
+		textBuilder.Append("HP: ").Append(hp).Append(" / ").Append(baseHP);
+		hpText.text = textBuilder.ToString();
+		
+		shownHP = hp;
+		shownBaseHP = baseHP;
 	}
 	
 	// SPAWN WAVE WINDOW METHODS
@@ -350,24 +414,24 @@
 		
 		// Each entry becomes a line such as "3x name": melee entries first, then ranged entries,
 		// then the boss, if any, as "1x boss" with no trailing newline.
-		string s = string.Empty;
+		textBuilder.Length = 0;
 		int i = 0, end = melees.Count;
 		for (; i < end; i++)
 		{
-			s += melees[i].n + "x " + melees[i].name + "\n";
+			textBuilder.Append(melees[i].n).Append("x ").Append(melees[i].name).Append("\n");
 		}
 		
 		end = ranges.Count;
 		for (i = 0; i < end; i++)
 		{
-			s += ranges[i].n + "x " + ranges[i].name + "\n";
+			textBuilder.Append(ranges[i].n).Append("x ").Append(ranges[i].name).Append("\n");
 		}
 		
 		if (boss != null)
 		{
-			s += "1x " + boss;
-		}
-		waveEnemiesText.text = s;
+			textBuilder.Append("1x ").Append(boss);
+		}
+		waveEnemiesText.text = textBuilder.ToString();
 		
 		#region Animation
 		// Same off/on toggle as the other Show, so this view also slides in.
